The reward claim logic in RewardSystemManager is written out twice, once for videos and once for interstitials. Each kind of ad sends its own claim, raises its own event and reports its own failure, and the choice between the two kinds is also tested separately when a claim starts and when it is carried out. A change to how a claim is sent has to be made in both places and can easily miss one. The rule should be stated once for both kinds, with the public members, event order, failure codes and requests exactly as they are today.

A claim has two halves here. StartClaim stores the reward in _claiming and asks for its ad, and DoClaim shows that ad. What follows depends on the kind of ad: a video comes back through OnVideoResult, while an interstitial comes back through OnInterstitialFailedLoading or OnInterstitialAdClosed. Those callbacks differ in how they learn that the ad is over, but what they do next is the same thing in substance, and that common part is what I want to state only once.

The repetition is easy to see. OnVideoResult calls _claimRequest.SendRequest with _claiming.Id, _claiming.AdsId and 1, then raises OnVideoEnded if anyone listens. OnInterstitialAdClosed makes the identical call with the identical three arguments, then raises OnInterstitialClosed under the same null check. On the unhappy side, OnVideoResult and OnInterstitialFailedLoading both call Failed(0). So the rule that a watched ad sends status 1, and that anything else is a failure with code 0, lives in two sets of code that nothing keeps in step.

The test for the kind of ad is repeated too. StartClaim compares reward.Type with RewardData.RewardType.Video, and DoClaim makes the same comparison on _claiming.Type. Only StartClaim carries the comment explaining that every other type means Interstitial. The two must agree, because the unit fetched for one kind makes no sense when shown as the other. I prefer one private property, IsVideoClaim, that reads _claiming and carries the explanation.

Using that property in StartClaim is safe because the assignment to _claiming stands directly before the test. By the time the type is read, _claiming and reward are the same object. A null reward still throws at the same point, after the assignment, and a DoClaim with no earlier StartClaim still throws when the type is read. Neither case is handled today, and I leave both alone, since this work is about shape and not about new guards.

DoClaim itself mixes the decision with all the detail of two ad libraries. I want it to read as a choice between ShowVideo and ShowInterstitial, with each of those holding the calls of its own library. The video half still builds ShowOptions, sets resultCallback to OnVideoResult and calls Advertisement.Show with _adsUnit. The interstitial half still subscribes first, then sets the unit ids and then loads. That order matters, because a load that reports back quickly must find its handlers already in place.

The centre of the change is FinishAd, which takes whether the ad was watched and the action to run when it was. If the ad was not watched it calls Failed(0) and returns. Otherwise it sends the claim and then calls the action if there is one. The two comments worth keeping, that no gems are added here and that the event does not mean the claim succeeded, belong in that method, because they hold equally for both kinds of ad.

I pass the event in as an Action because the two events have to remain distinct. It is tempting to fold OnVideoEnded and OnInterstitialClosed into a single event, all the more since the menu controller attaches the same handler to both. But it subscribes to each by name, so merging them would break it for no gain. OnVideoEnded must still be raised only after a video and OnInterstitialClosed only after an interstitial.

There is one subtle shift in that choice. An event handed over as an argument is read before the claim is sent, where today it is read just after. The two would differ only if someone subscribed or unsubscribed while SendRequest was running. The request probably answers later through its own callback, so I do not expect that to happen, and the order that listeners observe, claim first and event second, is unchanged. If SendRequest throws, the event is still not raised.

Interstitials need one step that videos do not: their static handlers have to come off before anything is reported. Today both interstitial callbacks begin with RemoveInterstitialHandlers, and only the failure one says why. A small FinishInterstitial does the removal and then goes on to FinishAd with OnInterstitialClosed. If the removal came after the report, a listener that retried at once from the failure event would subscribe a second set, so the reason is worth writing where it covers both outcomes.

I also want the subscription to sit beside its removal. At present the handlers are added in the middle of DoClaim and removed in a method much further down, so someone adding a handler could easily forget its counterpart. An AddInterstitialHandlers next to RemoveInterstitialHandlers makes a mismatch obvious. I considered one method with a flag, but it would need both sets of statements inside an if and would read worse. I also decided against removing before adding, because that would alter what two DoClaim calls in a row do today.

Take a video reward with Id 7 and AdsId 3. When the result is Finished, the present code sends 7, 3 and 1 and then raises OnVideoEnded. With the new code OnVideoResult passes true to FinishAd, which sends 7, 3 and 1 and then calls the same listeners. When the result is Skipped, the present code takes the else branch to Failed(0). The new code passes false, reaches Failed(0) and returns before any claim is sent, so OnVideoEnded stays silent in both.

Now take an interstitial reward with Id 8 and AdsId 4. If the ad closes, the handlers are removed, 8, 4 and 1 are sent, and OnInterstitialClosed is raised, in that order both before and after. If it fails to load, the handlers are removed and Failed(0) is called, again in the same order, with no claim and no closed event. How long the player looked at the ad still plays no part: closing it counts as watching it.

A heavier design would give each kind of ad its own class, with methods to request, show and finish. That would remove even the remaining two branches on the type. With only two kinds, though, it would spread a short flow over several types, and those classes would need access to _claiming, _adsUnit and the events. Private methods in the manager solve the actual repetition with much less to follow. The header comment and the one on _claiming should name FinishAd, since it becomes the method that reads the reward after the ad.

Tests should pin the outcomes and not the helpers. For a video, Finished gives exactly one claim with status 1 followed by OnVideoEnded, while Skipped and Failed each give one failure with code 0 and no claim. For an interstitial, closing gives one claim followed by OnInterstitialClosed, and a load failure gives one failure with code 0. The case I would value most is a retry after a load failure, where the next close must send a single claim. The ad libraries are called statically, so these checks probably need a stand-in for them or a run on a device.

@@ -4,7 +4,8 @@
  * StartClaim to the later ad and claim callbacks, so DoClaim needs an earlier StartClaim, and a
  * second StartClaim replaces the first. Videos are shown through Unity Ads and interstitials
  * through GoogleMobileAd. Its static events are subscribed on each interstitial DoClaim and
- * removed when the ad closes or fails to load.
+ * removed when the ad closes or fails to load. Both kinds of ad end in FinishAd, which sends the
+ * claim or reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         private GetAdsVideoRequest _videoRequest;
         private GetAdsInterstitialRequest _interstitialRequest;
         /// <summary>
-        /// The reward from the last StartClaim, read by DoClaim, by the ad callbacks and by Failed.
+        /// The reward from the last StartClaim, read by IsVideoClaim, by FinishAd and by Failed.
         /// </summary>
         private RewardData _claiming;
         /// <summary>
@@ -127,9 +128,7 @@
             // Stored before the request so that OnAdsData and the later ad callbacks know which
             // reward is being claimed.
             _claiming = reward;
-            // Any type other than Video, which here means Interstitial, goes to the interstitial
-            // request.
-            if (reward.Type == RewardData.RewardType.Video)
+            if (IsVideoClaim)
                 _videoRequest.SendRequest(reward.AdsId);
             else
                 _interstitialRequest.SendRequest(reward.AdsId);
@@ -153,42 +152,61 @@
 
         public void DoClaim()
         {
-            if (_claiming.Type == RewardData.RewardType.Video)
-            {
-                ShowOptions options = new ShowOptions();
-                // Only a Finished result sends the claim; Skipped or Failed reports a failure with
-                // code 0.
-                options.resultCallback = OnVideoResult;
-                Advertisement.Show(_adsUnit, options);
-            }
-            else
-            {
-                // These handlers are added for this claim only and are removed in
-                // RemoveInterstitialHandlers when the ad closes or fails to load.
-                GoogleMobileAd.OnInterstitialLoaded += OnInterstitialLoaded;
-                GoogleMobileAd.OnInterstitialFailedLoading += OnInterstitialFailedLoading;
-                GoogleMobileAd.OnInterstitialClosed += OnInterstitialAdClosed;
-                // The same unit id is given for Android and iOS, with an empty one for the third
-                // platform.
-                GoogleMobileAd.SetInterstisialsUnitID(_adsUnit, _adsUnit, string.Empty);
-                GoogleMobileAd.LoadInterstitialAd();
-            }
+            if (IsVideoClaim)
+                ShowVideo();
+            else
+                ShowInterstitial();
+        }
+
+        /// <summary>
+        /// True when the reward from the last StartClaim is claimed with a video. Any other type,
+        /// which here means Interstitial, is claimed with an interstitial.
+        /// </summary>
+        private bool IsVideoClaim
+        {
+            get { return _claiming.Type == RewardData.RewardType.Video; }
+        }
+
+        private void ShowVideo()
+        {
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = OnVideoResult;
+            Advertisement.Show(_adsUnit, options);
+        }
+
+        private void ShowInterstitial()
+        {
+            // Subscribed before the load starts, so that its outcome is not missed.
+            AddInterstitialHandlers();
+            // The same unit id is given for Android and iOS, with an empty one for the third
+            // platform.
+            GoogleMobileAd.SetInterstisialsUnitID(_adsUnit, _adsUnit, string.Empty);
+            GoogleMobileAd.LoadInterstitialAd();
         }
 
         private void OnVideoResult(ShowResult result)
         {
-            if (result == ShowResult.Finished)
-            {
-                // Status 1 is sent only after a finished video; no gems are added here.
-                _claimRequest.SendRequest(_claiming.Id, _claiming.AdsId, 1);
-                // Raised without waiting for the claim reply, so it does not mean the claim
-                // succeeded.
-                if (OnVideoEnded != null) OnVideoEnded();
-            }
-            else
+            // Only a Finished video counts as watched; Skipped or Failed does not.
+            FinishAd(result == ShowResult.Finished, OnVideoEnded);
+        }
+
+        /// <summary>
+        /// Both kinds of ad end here: a watched ad sends the claim and then calls onWatched, any
+        /// other outcome is reported as a failure with code 0.
+        /// </summary>
+        private void FinishAd(bool watched, Action onWatched)
+        {
+            if (!watched)
             {
                 Failed(0);
-            }
+                return;
+            }
+
+            // Status 1 is sent only for a watched ad; no gems are added here.
+            _claimRequest.SendRequest(_claiming.Id, _claiming.AdsId, 1);
+            // Called without waiting for the claim reply, so it does not mean the claim
+            // succeeded.
+            if (onWatched != null) onWatched();
         }
 
         private void OnInterstitialLoaded()
@@ -199,19 +217,32 @@
 
         private void OnInterstitialFailedLoading()
         {
-            // Handlers are removed before the failure is reported, so a retry subscribes them once
+            FinishInterstitial(false);
+        }
+
+        private void OnInterstitialAdClosed()
+        {
+            // An interstitial counts as watched once it closes, whatever time was spent on it.
+            FinishInterstitial(true);
+        }
+
+        private void FinishInterstitial(bool watched)
+        {
+            // Handlers are removed before the outcome is reported, so a retry subscribes them once
             // again instead of twice.
             RemoveInterstitialHandlers();
-            Failed(0);
-        }
-
-        private void OnInterstitialAdClosed()
-        {
-            RemoveInterstitialHandlers();
-            // An interstitial counts as watched once it closes, whatever time was spent on it, so
-            // status 1 is sent.
-            _claimRequest.SendRequest(_claiming.Id, _claiming.AdsId, 1);
-            if (OnInterstitialClosed != null) OnInterstitialClosed();
+            FinishAd(watched, OnInterstitialClosed);
+        }
+
+        /// <summary>
+        /// Adds the handlers for one claim only; RemoveInterstitialHandlers takes the same ones off
+        /// when the ad closes or fails to load.
+        /// </summary>
+        private void AddInterstitialHandlers()
+        {
+            GoogleMobileAd.OnInterstitialLoaded += OnInterstitialLoaded;
+            GoogleMobileAd.OnInterstitialFailedLoading += OnInterstitialFailedLoading;
+            GoogleMobileAd.OnInterstitialClosed += OnInterstitialAdClosed;
         }
 
         private void RemoveInterstitialHandlers()
